The Android write-storage check is spelled out in full in both entry points to sharing, and each method wraps its whole body in a negated if/else. Keep the behaviour exactly the same, but state the check once and make both methods read the same way.

Today `OpenPermissionPopup` and `AskWritePermission` both call `NativeActivity.IsPermitted (AndroidPermission.WRITE_EXTERNAL_STORAGE)` inline. Both negate it, and both put `Share ()` in the `else` branch. In `OpenPermissionPopup` the `if` has no braces and wraps a multi-line `MobileNativePopups.OpenAlertDialog` call, so the trailing `else Share ();` is easy to miss. Anyone who later changes which permission gates sharing has to find and change both checks and keep them in step.

I want one private static read-only property, `HasWritePermission`, that holds the `IsPermitted` call. Both methods then follow the same shape. If the permission is already there, they call `Share ()` and return early. Otherwise they do their real work: show the dialog or call `NativeActivity.RequestPermission`. A property fits better than a cached field because the answer can change between calls. The user may grant the permission from the system dialog or from the settings screen, so it has to be read fresh each time, just as the inline calls do now. I leave the `RequestPermission` argument as it is and add no constant for the permission, because I do not know the declared type of `AndroidPermission.WRITE_EXTERNAL_STORAGE`.

The behaviour must not change, and the examples show it. If the permission is granted, `OpenPermissionPopup` calls `Share ()` directly, before and after. If it is missing, the dialog opens with the same title, text and button labels. Accept still calls `AskWritePermission`, which checks again and then requests the permission. "Share Anyway" still calls `Share ()`. The event handlers are untouched, so a plain denial still reopens the dialog and a permanent denial still shares. The public names stay the same, so outside callers keep working.

The member is private and static, so no other class can depend on it. A test should cover both branches of each method: permitted leads straight to `Share`, and not permitted leads to the dialog or the request. It should also check that a denial still loops back to the dialog.

@@ -11,6 +11,10 @@
 
 public class Permission : MonoBehaviour {
     public static Permission Instance;
+
+    private static bool HasWritePermission {
+        get { return NativeActivity.IsPermitted (AndroidPermission.WRITE_EXTERNAL_STORAGE); }
+    }
 
     private void Awake () {
         if (Instance == null) {
@@ -38,21 +42,23 @@
     }
 
     public void OpenPermissionPopup () {
-        if (!NativeActivity.IsPermitted (AndroidPermission.WRITE_EXTERNAL_STORAGE))
-            MobileNativePopups.OpenAlertDialog ("Access Permission", "Dropple needs read and write permission to include screenshot in your share message.", "Accept", "Share Anyway", () => {
-                AskWritePermission ();
-            }, () => {
-                Share ();
-            });
-        else Share ();
+        if (HasWritePermission) {
+            Share ();
+            return;
+        }
+        MobileNativePopups.OpenAlertDialog ("Access Permission", "Dropple needs read and write permission to include screenshot in your share message.", "Accept", "Share Anyway", () => {
+            AskWritePermission ();
+        }, () => {
+            Share ();
+        });
     }
 
     public void AskWritePermission () {
-        if (!NativeActivity.IsPermitted (AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
-            NativeActivity.RequestPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE);
-        } else {
+        if (HasWritePermission) {
             Share ();
+            return;
         }
+        NativeActivity.RequestPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE);
     }
 
     void OnPermissionGranted (string permission) {
